Both registry methods in the service helper reach the Task Scheduler service key by the same four-step walk, each written out separately. Only one of them opens the final key for writing. Make the two share a single way of opening that key, so the path lives in one place and cannot drift between them.

Both `IsTaskSchedulerServiceDeactivatedInRegistry` and `StartSchedulerServiceViaRegistryOnNextWindowsStart` open SYSTEM, then CurrentControlSet, then services, then Schedule, one `OpenSubKey` at a time. They keep an intermediate local for each step. The only difference is that the write method passes `true` on the last step. The write method also repeats the same path comment three times. A change to the path, or to how it is opened, has to be made twice, and a mismatch would silently make the check and the write look at different keys.

I'll add a private static helper that takes a writable flag and opens the whole path at once through `Registry.LocalMachine.OpenSubKey` with a backslash-separated subkey. I prefer this to keeping the step-by-step walk inside the helper. `OpenSubKey` already accepts a nested path, and write access is only needed on the final key anyway. Opening the full path writable asks for the same rights as before. The read method passes `false` and the write method passes `true`. Both public signatures, their results and the `DidntWork` event text stay as they are. Callers that check `IsTaskSchedulerServiceDeactivatedInRegistry` see no difference. The header comment says the methods walk the path one key at a time, so it needs mending too.

Edge cases concern a missing key. Today, if any level is missing, the next `OpenSubKey` or `GetValue` call on null throws a `NullReferenceException`. With one call the helper returns null, and the following `schedule.GetValue("Start")` throws the same exception type. The read method still lets it escape, so its comment about a missing key throwing stays true. The write method still catches it and routes it to `InvokeDidntWork`, ending in false.

For example, with Start set to 3, the read method returns true before and after, and the write method sets 2, reads back "2" and returns true. With Start already 2, the read returns false and the write raises the "but on2" event and returns false in both versions. A test should pin these two cases.

@@ -1,7 +1,7 @@
 /*
  * Checks Windows services and the Task Scheduler service's registry start mode, and can set that
- * mode so the scheduler starts automatically at the next boot. Both registry methods walk
- * HKLM\SYSTEM\CurrentControlSet\services\Schedule one key at a time. Failures in the write method
+ * mode so the scheduler starts automatically at the next boot. Both registry methods open
+ * HKLM\SYSTEM\CurrentControlSet\services\Schedule through one shared helper. Failures in the write method
  * are raised through the static DidntWork event rather than thrown.
  */
 using System;
@@ -35,15 +35,15 @@
             return false;
         }
 
+        private static RegistryKey OpenScheduleKey(bool writable)
+        {
+            // Computer\HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\Schedule
+            return Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\services\\Schedule", writable);
+        }
+
         public static bool IsTaskSchedulerServiceDeactivatedInRegistry()
         {
-            RegistryKey system = Registry.LocalMachine.OpenSubKey("SYSTEM");
-
-            RegistryKey controlSet = system.OpenSubKey("CurrentControlSet");
-
-            RegistryKey services = controlSet.OpenSubKey("services");
-
-            RegistryKey schedule = services.OpenSubKey("Schedule");
+            RegistryKey schedule = OpenScheduleKey(false);
 
             // Start value 2 is the automatic start mode, and any other value counts as
             // deactivated; a missing key or value throws here, because nothing is caught.
@@ -69,17 +69,7 @@
         {
             try
             {
-                // LocalMachine, Registry Editor"
-                RegistryKey system = Registry.LocalMachine.OpenSubKey("SYSTEM");
-
-                // Computer\HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\Schedule
-                RegistryKey controlSet = system.OpenSubKey("CurrentControlSet");
-
-                // Computer\HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\Schedule
-                RegistryKey services = controlSet.OpenSubKey("services");
-
-                // Computer\HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\Schedule
-                RegistryKey schedule = services.OpenSubKey("Schedule", true);
+                RegistryKey schedule = OpenScheduleKey(true);
 
                 string val = schedule.GetValue("Start").ToString();
 
